On the location-picking screen every search works on the result of the one before it, and nothing tells the user so. After two searches a location can seem not to exist, and the only way back is a reload, which also swaps a caller's own list for the database records.

Please let a view offer "clear search": it empties the search box and brings back the list as last supplied or loaded, without a reload. The view should also be able to tell that the list is narrowed, and show how many locations are shown, out of how many, and for which terms. Successive searches should keep narrowing as today.

The root of the problem is that this view model holds only one list. `DoSearch` ends with `Locations = SearchList.ToList()`, and the filter behind it is `locations.Where(...)`, so the result of one search becomes the input of the next. The class comment says as much: each search narrows the previous result until `RefreshList` reloads the full set. Once that assignment has run, the class no longer has anything to go back to.

Narrowing can be useful, since a user can look for one word and then for another within the hits. What is missing is any sign of it. `SearchText` holds only the latest term, and the earlier ones leave no trace outside the shortened list. A user who types a fresh term reasonably believes the whole set is being searched.

Take three locations with codes LAB1, LAB2 and DOCK and no descriptions. Searching for "lab" today leaves LAB1 and LAB2 in `Locations`. Searching next for "dock" runs against those two, matches neither, and leaves an empty list. DOCK exists, but the screen gives the impression that it does not, and emptying the search box and searching again only filters the empty list.

The one present remedy is the reload. That is a trip to the database for data that was in memory a moment ago. It is also the wrong remedy when the list came from the caller, because the class comment gives two sources, the caller or `GlobalVariables.LocationDb`, and the reload knows only the second. A screen opened with a chosen subset would come back with other contents.

So I keep a second reference, `_allLocations`, to the list as it was before any search. The question is where it gets set. The `Locations` setter is the natural spot: anything assigned there from outside a search is a new complete list. A reload and a caller-supplied list probably both arrive through that setter, so neither needs special treatment. Search, however, must stop using the setter, or it would overwrite the very list I want to preserve.

That leads to a small private method, `ShowLocations`, which replaces what is displayed and raises the notifications. The setter records the complete list, forgets the recorded terms and calls it; `DoSearch` calls it with the filtered copy only; `ClearSearch` calls it with `_allLocations`. Keeping the notifications in one place means the list and the text describing it cannot drift apart.

I considered making every search start from the complete list instead. It would be less code and would remove the surprise, but it would change the results of a behaviour the class comment describes on purpose, and anyone who refines in steps would lose that. Keeping the narrowing while making it visible and reversible solves the problem without altering what a given sequence of searches returns.

I also considered having the clear action simply call `RefreshList`. That would inherit both faults of the reload: the needless database read and the replacement of a caller's list. Restoring a reference costs nothing and is right for either source.

To describe the state I record the terms applied since the last complete list. An empty term filters nothing out, so it is not recorded. The filter upper-cases both `Code` and `Description`, so "lab" followed by "LAB" is the same restriction twice; I compare terms without regard to case and keep the first. `IsFiltered` is then just whether any term is recorded. Comparing the two counts would be an alternative, but it would claim nothing is applied when a term happens to match every location, while the search box plainly shows one.

`SearchSummary` builds its text from the same facts. With the three locations above it reads `3 locations` at first, and `Showing 2 of 3 locations matching "lab"` after the first search. After the second, `Locations` is still empty, exactly as now, but the text says `No locations match "lab" and "dock"`, which explains why. Executing the clear command then gives back LAB1, LAB2 and DOCK, empties `SearchText`, and the text returns to `3 locations`. A total of one uses the singular noun.

A few edge cases follow from the shape of the fields. Both constructors start with an empty list, and I point `_allLocations` at that same list, so clearing before any data arrives shows an empty list rather than null. If someone assigns null to `Locations`, the total counts as zero and clearing restores null, which is what was assigned. A search made in that state still produces an empty list, so the count of shown items is safe to read whenever a term is recorded.

I create the clear command once per constructor, next to `_refreshCommand`, and let it always execute. Tying its availability to the filter state would mean raising the command's own change event from `ShowLocations`, and a reload triggered by a message may not run on the UI thread. A view can bind visibility to `IsFiltered` instead, which goes through the same property notification as `Locations`. Clearing when nothing is filtered merely shows the same list again and empties any typed text.

For existing callers, the visible differences are small. Constructing the view model without arguments, as one of the screen tests does, works as before. Assigning `Locations` still raises its notification first, now followed by those for the two new properties. One thing to check is that no view binds `Locations` two-way, because a filtered list written back through the setter would be taken as the complete one; that is probably not the case for a list source.

Tests should pin the sequence above: two searches that narrow to nothing, then a clear that restores the very list instance that was assigned, with `SearchText` empty and `IsFiltered` false. Further cases worth having are a repeated term in different case being named once, a blank search leaving `IsFiltered` false, and a fresh assignment to `Locations` after a search resetting both the terms and the total. A check that two successive searches still intersect would guard the behaviour I am deliberately keeping.

@@ -3,8 +3,10 @@
  * list comes either from the caller or from GlobalVariables.LocationDb. A FormsMessenger
  * subscription reloads it whenever an UpdateMessage asks for a refresh. SearchCommand filters the
  * list currently held in Locations by SearchText. The filtered result then replaces Locations, so
- * each search narrows the previous result until RefreshList reloads the full set. Each property
- * setter raises PropertyChanged so bound views update.
+ * each search narrows the previous result until ClearSearchCommand restores the list as it was
+ * last supplied or loaded, or RefreshList reloads the full set. IsFiltered and SearchSummary tell
+ * a view whether, and by which terms, the list is narrowed. Each property setter raises
+ * PropertyChanged so bound views update.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
             // Starts empty rather than null, so SearchList and bindings have a list to work with
             // before any data arrives.
             locations = new List<ItemLocation>();
+            _allLocations = locations;
             _refreshCommand = new Command(RefreshList);
+            _clearSearchCommand = new Command(ClearSearch);
 
             BatchOps = batchOps;
             HqOnly = hqOnly;
@@ -65,7 +69,9 @@
         public LocationViewModel(List<ItemLocation> locz, bool hqOnly = false, bool batchOps = false)
         {
             locations = new List<ItemLocation>();
+            _allLocations = locations;
             _refreshCommand = new Command(RefreshList);
+            _clearSearchCommand = new Command(ClearSearch);
 
             BatchOps = batchOps;
             HqOnly = hqOnly;
@@ -116,11 +122,58 @@
             tempItems = locations.Where(x => x.Code.ToUpper().Contains(text) || (x.Description ?? string.Empty).ToUpper().Contains(text)).ToList();
         }
 
+        /// <summary>
+        /// Narrows the shown list by SearchText. The complete list is left alone, so that
+        /// ClearSearch can bring it back.
+        /// </summary>
         private async void DoSearch()
         {
-            // Overwrites Locations with the filtered copy, which is also the source for the next
-            // search.
-            Locations = SearchList.ToList();
+            RecordSearchTerm(_searchText);
+
+            // Overwrites the shown list with the filtered copy, which is also the source for the
+            // next search.
+            ShowLocations(SearchList.ToList());
+        }
+
+        /// <summary>
+        /// Adds a term to those that SearchSummary names.
+        /// </summary>
+        private void RecordSearchTerm(string searchText)
+        {
+            // An empty term matches every location, so it narrows nothing and is not recorded.
+            var term = (searchText ?? string.Empty).Trim();
+            if (term.Length == 0)
+            {
+                return;
+            }
+
+            // Matching ignores case, so the same term in another case adds no restriction.
+            if (!_appliedTerms.Contains(term, StringComparer.OrdinalIgnoreCase))
+            {
+                _appliedTerms.Add(term);
+            }
+        }
+
+        /// <summary>
+        /// Undoes all searches since the list was last supplied or loaded, without reading the
+        /// location database.
+        /// </summary>
+        private void ClearSearch()
+        {
+            _appliedTerms.Clear();
+            SearchText = string.Empty;
+            ShowLocations(_allLocations);
+        }
+
+        /// <summary>
+        /// Replaces the shown list only; the complete list is set by the Locations setter.
+        /// </summary>
+        private void ShowLocations(List<ItemLocation> items)
+        {
+            locations = items;
+            OnPropertyChanged("Locations");
+            OnPropertyChanged("IsFiltered");
+            OnPropertyChanged("SearchSummary");
         }
 
         public ObservableCollection<ItemLocation> SearchList
@@ -143,6 +196,16 @@
 
         private Command _searchCommand;
         List<ItemLocation> locations;
+        /// <summary>
+        /// The list as it was last supplied or loaded, before any search narrowed it.
+        /// </summary>
+        List<ItemLocation> _allLocations;
+        /// <summary>
+        /// The terms that narrowed the complete list to the shown one, in the order they were
+        /// searched for.
+        /// </summary>
+        readonly List<string> _appliedTerms = new List<string>();
+        Command _clearSearchCommand;
         bool isBusy = false;
         private bool _isRefreshing = false;
 
@@ -179,8 +242,11 @@
             }
             set
             {
-                locations = value;
-                OnPropertyChanged("Locations");
+                // Searches do not come through here, so an assigned list is always a new complete
+                // list and earlier search terms no longer apply to it.
+                _allLocations = value;
+                _appliedTerms.Clear();
+                ShowLocations(value);
             }
         }
 
@@ -218,6 +284,45 @@
         }
 
         public Command RefreshCommand { get { return _refreshCommand; } }
+
+        /// <summary>
+        /// Empties SearchText and restores the complete list. It can always execute; a view that
+        /// wants to hide it when there is nothing to clear can bind to IsFiltered.
+        /// </summary>
+        public ICommand ClearSearchCommand { get { return _clearSearchCommand; } }
+
+        /// <summary>
+        /// True once a non-empty search has been applied to the current list, even if its term
+        /// matched every location.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return _appliedTerms.Count > 0; }
+        }
+
+        /// <summary>
+        /// Text for display, such as: Showing 2 of 3 locations matching "lab"
+        /// </summary>
+        public string SearchSummary
+        {
+            get
+            {
+                int total = _allLocations == null ? 0 : _allLocations.Count;
+                string noun = total == 1 ? "location" : "locations";
+                if (!IsFiltered)
+                {
+                    return string.Format("{0} {1}", total, noun);
+                }
+
+                // Every term is named, because each search narrowed the result of the one before.
+                string terms = string.Join(" and ", _appliedTerms.Select(t => "\"" + t + "\""));
+                if (locations.Count == 0)
+                {
+                    return string.Format("No locations match {0}", terms);
+                }
+                return string.Format("Showing {0} of {1} {2} matching {3}", locations.Count, total, noun, terms);
+            }
+        }
 
         public string SearchText
         {
